When a ConditionAnd is saved or loaded, much of what the serializer reports about its inner conditions is lost. A failed write only says "Failed to serialize" plus the condition, without the reason. Warnings from inner conditions that are written or read successfully disappear. A condition skipped on load leaves its messages, but nothing says which entry was dropped. Pass all of these messages on, each with the condition's position in the list, for both supported parameter kinds. Keep the existing failure text first, keep the stored format, and keep skipping bad entries on load. Successful results may now carry warnings.

This converter sits between the serializer and each inner condition, so whatever it does not pass upward is gone. ConditionAnd names it as its converter through the fsObject attribute, so every ConditionAnd of the two supported kinds that uses that attribute has its reports filtered here. The conditions themselves travel correctly today. The reports about them do not.

Writing is the worse direction. In the ActivityParameters branch the inner result is stored in result, and when it has failed, that same variable is overwritten with a fresh failure saying only "Failed to serialize " and the condition. The ILootTableParameters branch never stores the inner result at all; it reads Failed straight off the call. In both, the reason the serializer gives is discarded at the one moment somebody needs it. If the condition's type has no useful string form, the remaining text is probably little more than a type name.

Success loses information too. The write method ends with a plain fsResult.Success, so an inner condition that is written with warnings looks exactly like one written cleanly. On reading, messages are copied only when the inner result has failed; the else path adds the condition and forgets whatever came with it.

That last gap matters most for nesting. A ConditionAnd is probably itself usable as an inner condition, and reading one that contains a bad entry returns success with messages, because the bad entry is skipped and not treated as fatal. The outer ConditionAnd then sees a result that has not failed and drops the messages. A condition can vanish two levels down and the top-level result stays silent. For an and-combination, a missing condition means a looser rule, so that silence is costly.

Even where messages survive, they do not say where they belong. If several entries in a list are of the same condition type, the serializer's reason alone does not tell me which one to repair. The index in the list is the one identifier the converter always has, and it matches what somebody sees on opening the stored data, so I put a line with that index in front of each group of inner messages. I keep it zero-based and say "index" in the text so that the counting is clear.

Take a list of three entries where the second cannot be read and the serializer's reason is R. Today the ConditionAnd ends up with the first and third conditions and the result succeeds with the single message R. With the new code it holds the same two conditions in the same order and still succeeds, but the messages are "Condition at index 1 was skipped" followed by R. If the second entry is readable but comes with a warning W, today there are three conditions and no message; afterwards there are three conditions, "Condition at index 1 was read with warnings" and W.

For writing, suppose the first of three conditions is written with warning W and the second, whose string form is X, fails with reason R. Today the result is a failure with only "Failed to serialize X". Afterwards it is a failure that opens with the same text, then has "Condition at index 1 was not written", R, "Condition at index 0 was written with warnings" and W. I put the failure ahead of the earlier warnings on purpose: anything that looks at the first message finds what it finds now, and the fatal problem is not buried. The out value holds one entry in both cases, and the third condition is not attempted.

The two branches of each method are near copies, and they have already drifted apart in how they treat the inner result. Adding message handling to four loop bodies would invite more of that. I therefore move the work for a single condition into one private method for writing and one for reading, with a small shared one that puts the index line and the inner messages into a result. The branches keep only what really depends on the type: the cast, the loop and the ICondition type they pass along.

I considered going further and making the whole loop generic over the parameter type. That would shorten the branches again, but such a method has to satisfy whatever constraints ConditionAnd and ICondition place on their type argument, and I would have to check those first. Passing the condition as object and the interface as a Type avoids the question, since the serializer call takes exactly those two things already. The casts stay in the branches, where the closed types are known.

On the write side I do not need a separate counter. Every condition that succeeds adds exactly one entry, and the first failure ends the loop, so the number of entries collected so far is the index of the condition being written. Reading is different, because skipped entries make the number of added conditions fall behind the position in the source. There I use an indexed loop over the source list and pass that index on, so after one skipped entry the next report still points at the right place.

With the failure now recorded in result, the write method no longer needs early returns. A failing condition breaks out of its loop, the unsupported storage type assigns its failure to result with the same text as before, and the single assignment to serialized at the end covers every path. An empty ConditionAnd still gives an empty list and a success without messages, because nothing touches result.

One consequence is visible to callers: a successful write or read can now carry messages where it used to carry none. Code that checks only Failed behaves as before. Code that insists on a result free of warnings would start to object, and that is the point of the change, though it is worth checking whether any caller is that strict. The stored data does not move: each entry is still produced by the same serializer call with the same interface type, and the list is built in the same order.

Tests should pin both parameter kinds, since the drift between them is part of the cause. For reading, I want a bad entry in the middle with its index and reason, two bad entries so that the second index proves the count follows the source, and a nested ConditionAnd whose skipped entry shows up in the outer result. For writing, a failing condition after one with a warning should fix the message order and the single entry left in the output. A clean round trip should yield no messages at all, so that the index lines never appear without cause.

@@ -50,54 +50,43 @@
 		/// <summary>
 		/// Writes one list entry per inner condition, in list order. On the first failure it stops
 		/// and returns a failed result, and it sets serialized to the entries written so far,
-		/// because an out parameter must be assigned on every path.
+		/// because an out parameter must be assigned on every path. The messages of the inner
+		/// conditions, warnings included, are passed on in the returned result.
 		/// </summary>
 		public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
 		{
 			var result = fsResult.Success;
-			fsData serializedInner;
 			var serializedInnerDatas = new List<fsData>();
 			if (storageType == typeof(ConditionAnd<ActivityParameters>))
 			{
 				foreach (var condition in (ConditionAnd<ActivityParameters>)instance)
 				{
-					result = Serializer.TrySerialize(typeof(ICondition<ActivityParameters>), condition, out serializedInner);
-					if (result.Failed)
-					{
-						serialized = new fsData(serializedInnerDatas);
-						result = fsResult.Fail("Failed to serialize " + condition);
-						return result;
-					}
-					serializedInnerDatas.Add(serializedInner);
+					if (!TrySerializeInner(condition, typeof(ICondition<ActivityParameters>), serializedInnerDatas, ref result))
+						break;
 				}
 			}
 			else if (storageType == typeof(ConditionAnd<ILootTableParameters>))
 			{
 				foreach (var condition in (ConditionAnd<ILootTableParameters>)instance)
 				{
-					if (Serializer.TrySerialize(typeof(ICondition<ILootTableParameters>), condition, out serializedInner).Failed)
-					{
-						serialized = new fsData(serializedInnerDatas);
-						result = fsResult.Fail("Failed to serialize " + condition);
-						return result;
-					}
-					serializedInnerDatas.Add(serializedInner);
+					if (!TrySerializeInner(condition, typeof(ICondition<ILootTableParameters>), serializedInnerDatas, ref result))
+						break;
 				}
 			}
 			else
 			{
-				serialized = new fsData(serializedInnerDatas);
-				return fsResult.Fail(string.Format("Unsupported storageType '{0}'", storageType));
+				result = fsResult.Fail(string.Format("Unsupported storageType '{0}'", storageType));
 			}
 			serialized = new fsData(serializedInnerDatas);
-			return fsResult.Success;
+			return result;
 		}
 
 		/// <summary>
 		/// Reads a list and adds each element that deserializes into the existing instance, keeping
-		/// their order. A failing element is skipped and its messages are added to the returned
-		/// result, so one bad entry does not drop the others. Input that is not a list, or an
-		/// unsupported storage type, fails outright.
+		/// their order. A failing element is skipped, so one bad entry does not drop the others. The
+		/// messages of a skipped element, and of one that was read with warnings, are added to the
+		/// returned result after a line giving its index in the source list. Input that is not a
+		/// list, or an unsupported storage type, fails outright.
 		/// </summary>
 		public override fsResult TryDeserialize(fsData data, ref object instance, Type storageType)
 		{
@@ -111,26 +100,20 @@
 			if (storageType == typeof(ConditionAnd<ActivityParameters>))
 			{
 				var conditions = (ConditionAnd<ActivityParameters>)instance;
-				foreach (var sourceElement in sourceList)
+				for (var i = 0; i < sourceList.Count; i++)
 				{
-					object conditionInstance = null;
-					var deserializationResult = Serializer.TryDeserialize(sourceElement, typeof(ICondition<ActivityParameters>), ref conditionInstance);
-					if (deserializationResult.Failed)
-						result.AddMessages(deserializationResult);
-					else
+					object conditionInstance;
+					if (TryDeserializeInner(sourceList[i], i, typeof(ICondition<ActivityParameters>), ref result, out conditionInstance))
 						conditions.Add((ICondition<ActivityParameters>)conditionInstance);
 				}
 			}
 			else if (storageType == typeof(ConditionAnd<ILootTableParameters>))
 			{
 				var conditions = (ConditionAnd<ILootTableParameters>)instance;
-				foreach (var sourceElement in sourceList)
+				for (var i = 0; i < sourceList.Count; i++)
 				{
-					object conditionInstance = null;
-					var deserializationResult = Serializer.TryDeserialize(sourceElement, typeof(ICondition<ILootTableParameters>), ref conditionInstance);
-					if (deserializationResult.Failed)
-						result.AddMessages(deserializationResult);
-					else
+					object conditionInstance;
+					if (TryDeserializeInner(sourceList[i], i, typeof(ICondition<ILootTableParameters>), ref result, out conditionInstance))
 						conditions.Add((ICondition<ILootTableParameters>)conditionInstance);
 				}
 			}
@@ -140,5 +123,50 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Writes one inner condition as the given interface type and appends it to the entries.
+		/// Returns false on failure; result is then a failed result that names the condition first
+		/// and ends with the messages of the conditions before it.
+		/// </summary>
+		private bool TrySerializeInner(object condition, Type conditionType, List<fsData> serializedInnerDatas, ref fsResult result)
+		{
+			// Each condition written so far added one entry, so the count is the current index.
+			var index = serializedInnerDatas.Count;
+			fsData serializedInner;
+			var innerResult = Serializer.TrySerialize(conditionType, condition, out serializedInner);
+			if (innerResult.Failed)
+			{
+				var failure = fsResult.Fail("Failed to serialize " + condition);
+				AddInnerMessages(ref failure, innerResult, index, "was not written");
+				failure.AddMessages(result);
+				result = failure;
+				return false;
+			}
+			if (innerResult.HasWarnings)
+				AddInnerMessages(ref result, innerResult, index, "was written with warnings");
+			serializedInnerDatas.Add(serializedInner);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one list element as the given interface type. Returns false if it must be skipped.
+		/// </summary>
+		private bool TryDeserializeInner(fsData sourceElement, int index, Type conditionType, ref fsResult result, out object conditionInstance)
+		{
+			conditionInstance = null;
+			var innerResult = Serializer.TryDeserialize(sourceElement, conditionType, ref conditionInstance);
+			if (innerResult.Failed)
+				AddInnerMessages(ref result, innerResult, index, "was skipped");
+			else if (innerResult.HasWarnings)
+				AddInnerMessages(ref result, innerResult, index, "was read with warnings");
+			return !innerResult.Failed;
+		}
+
+		private static void AddInnerMessages(ref fsResult result, fsResult innerResult, int index, string outcome)
+		{
+			result.AddMessage(string.Format("Condition at index {0} {1}", index, outcome));
+			result.AddMessages(innerResult);
+		}
 	}
 }
